On a horizontal category axis whose labels sit on the tick marks, slanted label rotations such as 45 degrees are not drawn as angled text, though they are when labels sit between ticks. Labels below an on-tick axis should slant the same way, each hanging from its own tick, so both layouts match. High labels stay as they are.

Angled drawing depends on two things: a rotation other than 0, 90 or -90, and the horizontal flag. As the comments here say, only the horizontal between-tick case sets that flag and fills in anchor. The on-tick branch for a flat line with Gap at zero or more computes a perfectly good box but leaves both alone, so a 45 degree label there falls through to the box path. The user picks the same rotation and gets a different kind of drawing just because the axis places its categories on ticks.

The condition before DrawAngledText is already right, so I leave it and let the on-tick branch supply what it needs. The anchor should be the tick itself, corners[0].X plus index times stepX, at the top of the box. The box is centred on that point whichever way stepX runs, so no sign test is needed, unlike the box's own left edge. Deriving the anchor from box.X plus half the width would give the same point less directly.

Take corners at X 100 and 400, stepX 100, Y 300 and offset 5. Index 1 gets a box from X 150 to 250 with its top at 305. At 45 degrees it goes through the box path today; with the change it is drawn angled from (200, 305). With stepX at -100 from X 400, index 1 has a box from 250 to 350 and an anchor at X 300. Rotations 0, 90 and -90 still fail the condition and keep the box path.

I keep this to flat lines with labels below; sloped lines and High labels would need an anchor rule of their own. Both comments about the between-tick case become false and have to be reworded. A test should pin the anchor at the tick for positive and negative steps, and the box path at 90 degrees. LabelHeight is probably settled before drawing, so whether it leaves enough room for slanted on-tick text still has to be checked.

@@ -102,8 +102,9 @@
         // negative when corners[1] lies left of or above corners[0].
         float stepX = (corners[1].X - corners[0].X) / divisions;
         float stepY = (corners[1].Y - corners[0].Y) / divisions;
-        // anchor is only set in the horizontal between-tick case, which is the only case that uses
-        // angled drawing.
+        // anchor is only set for a horizontal line with Gap at zero or more, which is the only case
+        // that uses angled drawing. It is the slot centre between ticks and the tick itself on
+        // ticks.
         PointF anchor = PointF.Empty;
 
         for (int index = 0; index < count; index++)
@@ -219,6 +220,11 @@
                         box.Y = corners[0].Y + offset;
                         box.Width = Math.Abs(stepX);
                         box.Height = axis.LabelHeight;
+                        horizontal = true;
+                        // Angled text hangs from the tick, which is the box centre for either sign
+                        // of stepX. With stepX 100 from X 100, index 1 anchors at 200.
+                        anchor.X = corners[0].X + index * stepX;
+                        anchor.Y = box.Y;
                     }
                     else if (angle <= Math.PI / 4)
                     {
@@ -267,8 +273,9 @@
             }
 
             int rotation = style.GetRotation();
-            // Only the horizontal between-tick case sets horizontal, so angled text appears only
-            // there; other rotations go through the box path.
+            // Only a horizontal line with Gap at zero or more sets horizontal, both between ticks
+            // and on ticks, so angled text appears only there. Sloped lines, High labels and the
+            // rotations 0, 90 and -90 go through the box path.
             if (rotation != 0 && rotation != 90 && rotation != -90 && horizontal)
             {
                 DrawAngledText(context, text, anchor, new SizeF(axis.LabelWidth, axis.LabelHeight), style.GetRotation(), style.GetFont(), color, axis.GetTextOrientation());
